The mini-game tests mostly prove that the finishing input works, not that other input is ignored or that an unfinished game stays put. Nothing checks that taps or the wheel leave a swipe game waiting. The scene variants only check that their fragment shows up somewhere, not that it follows entry into the scene. The scroll test never checks that the part-way scrubs stop short of finishing. A failed sign is only tried once. Each game should prove it ignores input it does not take, keeps waiting until it finishes, and lets a player fail more than once.

Every test here drives a session with a script that starts with Enter. Enter waits out frame1, swipes left and lets the transition settle, so every later command lands inside the mini-game frame. The assertions then look for log fragments, with Session.InOrder when order matters and Assert.Contains or Assert.DoesNotContain otherwise. The horizontal swipe test sends a swipe up, goes back with a right swipe, re-enters and finishes with a left swipe. It checks that no "Load frame [3] ,isPreload: False" line appears. The only stray input it sends is another swipe. No test shows that a tap or a wheel turn inside the swipe frame is ignored, and none shows that such input cannot push the session onward before the real left swipe arrives.

I want a new Fact for exactly that. After Enter the script sends "tap 1 1", waits, sends "wheel -0.1", waits, and only then sends "swipe left" and "show swipe". Session.InOrder checks "On swipeHorizontal", then "OnSwipeHorizontal@InteractionSwipe:Left", then "swipe-anim@0x1", the same final state the existing test expects. Then I take the output up to the index of the left-swipe line and check two things. There must be no "Transition: swipe ->" in it, and no "OnSwipeHorizontal@InteractionSwipe:" either, because a tap or wheel turn read as a swipe would show up there. The same "Load frame [3]" check as in the first test goes over the whole output. I leave drag out on purpose. In the scroll test a large negative drag starts the scroll, so drags probably feed the same swipe detection and could fairly count as a vertical swipe. Asserting that a drag is ignored would pin down behaviour the scroll game depends on being different. The InOrder call runs before the Substring, so if the left swipe is missing the test fails with a clear message rather than an index exception.

The Theory reuses one script for four scenes and only calls Assert.Contains on one fragment. Its own comment says only presence is checked, not order. That is weak, because "Transition: swipeForwardJumpTap -> frame1" or an anim state could in principle come from a path that never entered the scene properly. I keep the Assert.Contains and add an InOrder check that "Transition: frame1 -> " plus the scene name comes before the expected fragment. The scroll test already expects "Transition: frame3 -> scroll", so transitions into a scene are logged under the scene's own name and this fragment is sound. Take the swipeForwardJump row. Today any occurrence of "Transition: swipeForwardJump -> frame3" passes. With the change it must follow "Transition: frame1 -> swipeForwardJump". I also add Assert.DoesNotContain("Exception"), as the scroll re-entry run already does, so a variant that throws while its input is handled cannot slip through. The comment that says order is not checked has to be rewritten.

I thought about adding a re-entry row to the Theory by leaving with a right swipe and coming back. For swipeDirectional, though, "swipe right" is part of the game's own input, so a shared way to leave does not exist across the four rows. I drop that idea rather than guess how each variant handles it.

In the first scroll run the comment says the small drags scrub part way and the wheel and last drag finish it. The InOrder call only places the two finishInteraction lines after "scroll-anim(playing)@0.34x0". It does not forbid an earlier finishInteraction that a later one would simply follow. I add a check that no "On finishInteraction" appears in the output before the 0.34 state, which pins down that scrubbing to 0.77 and then to 0.34 does not finish the game. The InOrder call just above already proves the 0.34 fragment is present, so the Substring bound is safe.

For the sign game, the existing test fails once, leaves, re-enters and matches. A second failure within the same visit is never tried, so nothing checks that the error animation starts over or that the game keeps waiting. The new Fact repeats the first try's timing exactly. It puts the finger down at 100 100, moves to 120 140, lifts, and shows SignError after 0.06 and again after another 0.06. In the existing test that second show is where "Error-anim(playing)@0.04x1 | FrameObject\n" appears, after a "FrameObject off". I send the same sequence twice and expect that error fragment twice in order. Session.InOrder probably needs two separate occurrences for a fragment listed twice, which is what makes this check worth having. After that the script leaves with a right swipe and expects "Transition: sign -> frame1". There must be no "Transition: sign -> frame3", because a failed sign must never pass the player on.

"swipe right\nwait 1\n" appears inline twice already as the way back to frame1. The new sign test needs it too, so I give it a name next to Enter with the same kind of summary. I do not rewrite the existing scripts to use it. They work as they are, and their text stays the same.

Between the two sign attempts I add "wait 0.5" so the first error animation is well past the 0.04 mark before the second lift. If the animation did not restart, the second show would report a later time, or the object off, and the second fragment would be missing. That is the failure the test is meant to catch.

The file header describes the script shapes. It says some scripts return to frame1 and re-enter, and that the Theory checks one fragment per scene. That stays true, but it no longer covers the new checks. I extend it to say that some scripts feed input a game must ignore and check that nothing before the finishing input leaves the frame. It should also say the Theory now checks that its fragment follows entry into the scene.

None of these changes loosens an existing assertion. Every current InOrder, Contains and DoesNotContain stays as it is, and the new checks only narrow what passes. The new scripts use only commands the file already sends: wait, swipe, show, tap, wheel, finger down, move and up. They call only Session.Run, Session.InOrder and the xUnit asserts already used here.

@@ -2,8 +2,10 @@
  * Runs scripted sessions through frames that hold mini-games and checks the printed log with
  * Session.InOrder, Assert.Contains or Assert.DoesNotContain. Each script starts with Enter, which
  * carries the session from frame1 into the mini-game frame, then feeds that game's input. Some
- * scripts go back to frame1 and add Enter again to check that the game starts over. The Theory
- * reuses one script shape for four scene variants and checks one expected fragment for each.
+ * scripts go back to frame1 and add Enter again to check that the game starts over. Others feed
+ * input the game must ignore and check that nothing before the finishing input leaves the frame.
+ * The Theory reuses one script shape for four scene variants and checks that one expected
+ * fragment for each follows the transition into the scene.
  */
 using Xunit;
 
@@ -14,6 +16,11 @@
   /// settle.
   /// </summary>
   const string Enter = "wait 2\nswipe left\nwait 1\n";
+
+  /// <summary>
+  /// Swipes right out of the mini-game frame back to frame1 and waits for the transition.
+  /// </summary>
+  const string Leave = "swipe right\nwait 1\n";
 
   [Fact]
   public void SwipeHorizontalWaitsThenResumesOrGoesBack() {
@@ -30,6 +37,20 @@
     Assert.DoesNotContain("Load frame [3] ,isPreload: False", output);
   }
 
+  [Fact]
+  public void SwipeHorizontalIgnoresTapsAndWheel() {
+    // A tap and a wheel turn are not swipes, so the game keeps waiting in the frame until the left
+    // swipe finishes the animation.
+    string output = Session.Run("main frame1 swipe frame3", Enter +
+      "tap 1 1\nwait 0.5\nwheel -0.1\nwait 1\nswipe left\nwait 1\nshow swipe");
+    Session.InOrder(output, "On swipeHorizontal", "OnSwipeHorizontal@InteractionSwipe:Left", "swipe-anim@0x1");
+    // Nothing before the left swipe may leave the frame or be taken as a swipe.
+    string before = output.Substring(0, output.IndexOf("OnSwipeHorizontal@InteractionSwipe:Left"));
+    Assert.DoesNotContain("Transition: swipe ->", before);
+    Assert.DoesNotContain("OnSwipeHorizontal@InteractionSwipe:", before);
+    Assert.DoesNotContain("Load frame [3] ,isPreload: False", output);
+  }
+
   /// <summary>
   /// Each row gives a scene name, the input sent once inside that scene, and one fragment its log
   /// must contain.
@@ -43,8 +64,11 @@
     // The scene goes between frame1 and frame2 frame3, so the first left swipe enters it. The
     // closing show prints its state for the anim fragments.
     string output = Session.Run("main frame1 " + scene + " frame2 frame3", Enter + input + "\nwait 2\nshow " + scene);
-    // Only presence is checked, not order, so each row needs just one fragment.
+    // Each row needs just one fragment, and it must come after the transition into the scene.
     Assert.Contains(expected, output);
+    Session.InOrder(output, "Transition: frame1 -> " + scene, expected);
+    // No variant may raise an exception while handling its input.
+    Assert.DoesNotContain("Exception", output);
   }
 
   [Fact]
@@ -60,6 +84,9 @@
       "scroll-anim(playing)@0.77x0", "scroll-art-anim(playing)@0.77x0",
       "scroll-anim@0x", "scroll-anim(playing)@0.34x0",
       "On finishInteraction(1)", "On finishInteraction(2)", "scroll-anim@0x1", "scroll-art-anim@0x1");
+    // The part-way scrubs must not finish it: no finishInteraction comes before the 0.34 state.
+    Assert.DoesNotContain("On finishInteraction",
+      output.Substring(0, output.IndexOf("scroll-anim(playing)@0.34x0")));
 
     // Scrubbed back to the start, the frame is left mid-interaction: drags elsewhere and on re-entry still work.
     output = Session.Run("main frame1 scroll frame3", Enter +
@@ -89,4 +116,19 @@
     // SignError earlier.
     Assert.DoesNotContain("SignError", output.Substring(output.LastIndexOf("On sign math")));
   }
+
+  [Fact]
+  public void SignShowsErrorAgainOnEachFailedTryAndStays() {
+    // Two short strokes are lifted in one visit with the same timing as the first try above. The
+    // second lift must start the error animation over, and the right swipe then goes back.
+    string output = Session.Run("main frame1 sign frame3", Enter +
+      "finger down 100 100\nfinger move 120 140\nfinger up 120 140\nwait 0.06\nshow SignError\n" +
+      "wait 0.06\nshow SignError\nwait 0.5\n" +
+      "finger down 100 100\nfinger move 120 140\nfinger up 120 140\nwait 0.06\nshow SignError\n" +
+      "wait 0.06\nshow SignError\n" + Leave);
+    Session.InOrder(output, "On drawSign", "Error-anim(playing)@0.04x1 | FrameObject\n",
+      "Error-anim(playing)@0.04x1 | FrameObject\n", "Transition: sign -> frame1");
+    // A failed sign never passes the player on.
+    Assert.DoesNotContain("Transition: sign -> frame3", output);
+  }
 }
